Loading a product from a ROX document never finishes when products refer back to one another. If a bundle part names its bundle and the bundle names that same part as its primary product, each load starts a fresh load of the other until the stack runs out and the process dies. Such documents should load normally, with exactly one retail product per ROX product and both links pointing at those instances. Anything looking at the ROX product during the load will find the retail object already attached. A failed load must still leave the attachment as it was beforehand.

LoadFromROXObject shares retail objects through the RetailObject member of the ROX element. When a product carries a BundleReference or a PrimaryProductReference, the code resolves that reference to a ROX.Product, takes its RetailObject if there is one, and otherwise creates a new ProductInfo and loads it recursively. That sharing only works once an element has something attached, and a product attaches itself in the very last step, after both references have been followed.

So for the whole time a product is loading, its element looks as if nobody has touched it. For a one-way reference this does no harm: the referenced product finishes, attaches itself, and is found next time. When the chain of references comes back to a product still in progress, the check for a null RetailObject answers wrongly and a second ProductInfo starts loading the same element.

Take a part P whose BundleReference names B, where B's PrimaryProductReference names P. Under the present lines, loading P resolves B, finds RetailObject null and loads a ProductInfo for B. That one reaches its primary reference, resolves P, finds RetailObject null again and loads a second ProductInfo for P, which loads a second one for B, and so on. Nothing ever reaches the attaching line, and a stack overflow in .NET cannot be caught by the caller.

The loop need not include the product where loading starts. If A belongs to bundle B, and B's primary product is C, which also belongs to B, then loading A enters B, then C, then B again, with the same result. A bundle whose primary product is one of its own parts seems a quite natural document, so I do not want to treat this as malformed input and reject it.

The remedy is to attach first and read afterwards. With prod.RetailObject set to this before any reference is followed, P loads B, B resolves P, finds the first P instance and stores it as PrimaryProductInfo, and B's load finishes. P then calls AddBundleParts on that B. The outcome is two instances, one for each element, linked both ways. In the A, B, C case, C finds the B already under way and registers with it, and A registers afterwards.

I consider keeping a separate set of products in progress, passed down the recursion or held in the session data. It would need either a changed signature on a public method or a new member on a class this code does not own, and it would hold what RetailObject already expresses. Every lookup here already consults RetailObject, so moving the moment of attachment is the smaller idea and the one that fits.

Attaching early has a price in the failure case. Today an exception part way through leaves the product's element unattached, because the last step is never reached. If I only moved the assignment up, a failed load would leave a half-filled product on the element, and a later reference would pick it up as if it were complete. So I remember the previous RetailObject, put it back when reading the contents throws, and rethrow the same exception.

Wrapping the body in a try block would mean indenting a very long method for no gain. I prefer to split it at the point where validation ends: the public method keeps the checks, attaches, guards and reports, while a private method reads the contents. The parameters and their order stay the same on the public method, so callers are unaffected, including any call made through the class that derives from ProductInfo.

The tracker call needs some care. At present the product is attached and then tracker.ObjectLoaded is called, so an exception from the tracker leaves the product attached. If that call stayed within the guarded part, such an exception would undo the attachment. I put it after the guarded call in the public method, which keeps the order and still gives one report for the product once its contents are in.

The bundle and primary blocks are the same steps written twice, differing only in the interface they cast to. Since both now depend on the rule that an attached product may still be loading, I want that rule stated in one place. A single private method resolves the reference and returns the shared or newly loaded object. It returns object so that each caller keeps its own cast, IProductInfo2 for the bundle and IProductInfo for the primary, without assuming how those interfaces relate.

An instance met through a back reference is not complete yet, so I look at what is done with it. On the primary side it is only assigned to PrimaryProductInfo. On the bundle side AddBundleParts is called on it, and that method probably needs the product tag and definition. The tag is assigned near the start of the contents, before either reference is followed, so it should be ready; whether AddBundleParts reads anything later still has to be checked.

Two edges remain. A product naming itself as primary currently recurses in the same way, and will now get itself as PrimaryProductInfo, which is at least what the document says. And if P fails after B has finished, P's element is restored but B stays attached and still holds the abandoned P. A finished bundle already stays attached today when its part fails afterwards, and a caller probably discards the order at that point, so I do not try to unwind B.

There is also a difference when an element already carries a RetailObject and is loaded again into a new product. Currently the old object stays visible until the end; now the new one is visible from the start, and the old one returns only on failure. After a successful load the final state is the same as before. The comments that say attachment happens at the end become false, so both the header and the method summary have to describe the new timing.

Tests should load the P and B pair starting from each side, and assert that B's primary is the very instance attached to P's element and that P has B as its bundle. The A, B, C case should yield one instance per element. A third test should make the contents throw, for example with a ServiceLevel of "abc", and check that the FormatException comes through and RetailObject equals its earlier value, both for null and for an existing object. A plain one-way reference should still report each product to the tracker once.

@@ -3,8 +3,10 @@
  * the small interface members that the cart, imaging and persistence code call on it.
  * LoadFromROXObject copies the scalar fields and resolves each referenced ROX element through the
  * session data. For each element it reuses a retail object already attached to it, or else loads a
- * new one, and at the end it attaches itself to the ROX product. ConvertPostProductEditsToROX goes
- * the other way for the post-product edit helpers. DumpROXLabels clears the cached ROX label here
+ * new one. It attaches itself to the ROX product before reading the contents, so that products
+ * which refer to each other can load, and undoes that if the load fails.
+ * ConvertPostProductEditsToROX goes the other way for the post-product edit helpers.
+ * DumpROXLabels clears the cached ROX label here
  * and in the children that support it. GetChainForBorderEdit keeps a chain and its
  * ProductCtsTransform between calls until EndBorderEdit releases them, and the persistence
  * callbacks pass OnSaving, OnSaved and OnLoaded down to inputs and related product references.
@@ -180,7 +182,9 @@
 		/// <summary>
 		/// Fills this product from a resolved ROX.Product. It throws if a post-product edit cycle
 		/// is open or the product identifier is null or empty. Child elements that already carry a
-		/// RetailObject are shared by instance instead of being loaded again.
+		/// RetailObject are shared by instance instead of being loaded again. This product is the
+		/// RetailObject of prod from the start of the load, and if the load throws, prod gets its
+		/// previous RetailObject back.
 		/// </summary>
 		public void LoadFromROXObject(ROX.Product prod, Order order, SessionData sessionData, ITrackLoadProgress tracker)
 		{
@@ -194,6 +198,31 @@
 				throw new Exception("Null or empty product identifier in ProductInfo.LoadFromROXObject");
 			}
 
+			// Attached before the contents are read, so that a referenced product which refers back
+			// to this one finds this instance instead of loading the same element again, endlessly.
+			var previousRetailObject = prod.RetailObject;
+			prod.RetailObject = this;
+
+			try
+			{
+				LoadContentsFromROXObject(prod, order, sessionData, tracker);
+			}
+			catch
+			{
+				// A partly loaded product must not be picked up by later references.
+				prod.RetailObject = previousRetailObject;
+				throw;
+			}
+
+			if (null != tracker) tracker.ObjectLoaded();
+		}
+
+		/// <summary>
+		/// Copies the fields and loads the child elements and referenced products for
+		/// LoadFromROXObject, which has already validated prod and attached this product to it.
+		/// </summary>
+		private void LoadContentsFromROXObject(ROX.Product prod, Order order, SessionData sessionData, ITrackLoadProgress tracker)
+		{
 			// Dirty is set before any field changes, so the object is flagged even if a later step
 			// throws part way through the load.
 			Dirty = true;
@@ -413,25 +442,8 @@
 
 			if (null != prod.BundleReference && prod.BundleReference.Length > 0)
 			{
-				// A ROX.Product carrying only the Reference is built so that Resolve can return
-				// the referenced product element from the session data.
-				ROX.Product refBundleProd = new ROX.Product();
-				refBundleProd.Reference = prod.BundleReference;
-				refBundleProd = refBundleProd.Resolve(sessionData);
-
-				IProductInfo2 retailBundleProd = null;
-				if (null != refBundleProd.RetailObject)
-					retailBundleProd = (IProductInfo2)refBundleProd.RetailObject;
-
-				else
-				{
-					// A bundle not yet loaded is loaded recursively here. That load ends by
-					// setting its RetailObject, so later references to the same bundle share this
-					// instance.
-					ProductInfo bundleProdInfo = new ProductInfo();
-					bundleProdInfo.LoadFromROXObject(refBundleProd, order, sessionData, tracker);
-					retailBundleProd = bundleProdInfo;
-				}
+				IProductInfo2 retailBundleProd = (IProductInfo2)GetReferencedRetailProduct(
+					prod.BundleReference, order, sessionData, tracker);
 
 				// Registers this product as a part of the bundle.
 				retailBundleProd.AddBundleParts(new IProductInfo2[] { this });
@@ -551,36 +563,36 @@
 
 			if (prod.PrimaryProductReference != null && prod.PrimaryProductReference.Length > 0)
 			{
-				// The primary product is resolved and, when needed, loaded recursively in the same
-				// way as the bundle reference above.
-				ROX.Product refPrimaryProd = new ROX.Product();
-				refPrimaryProd.Reference = prod.PrimaryProductReference;
-				refPrimaryProd = refPrimaryProd.Resolve(sessionData);
-
-				IProductInfo retailPrimaryProd = null;
-				if (null != refPrimaryProd.RetailObject)
-					retailPrimaryProd = (IProductInfo)refPrimaryProd.RetailObject;
-
-				else
-				{
-					ProductInfo primaryProdInfo = new ProductInfo();
-					primaryProdInfo.LoadFromROXObject(refPrimaryProd, order, sessionData, tracker);
-					retailPrimaryProd = primaryProdInfo;
-				}
-
-				PrimaryProductInfo = retailPrimaryProd;
-			}
-
-			// Attaching this object to the ROX element lets later resolutions of references to
-			// this product reuse this instance.
-			prod.RetailObject = this;
-
-			if (null != tracker) tracker.ObjectLoaded();
+				PrimaryProductInfo = (IProductInfo)GetReferencedRetailProduct(
+					prod.PrimaryProductReference, order, sessionData, tracker);
+			}
 		}
 
 		public void LoadPostProductEditsFromROX(EditSet editSet, SessionData sessionData)
 		{
 			BaseImageEditor.LoadROXEditSet(this, editSet, sessionData);
+		}
+
+		/// <summary>
+		/// Returns the retail object of the product element that the reference names. One already
+		/// attached is shared, even while its own load is still under way; otherwise a new
+		/// ProductInfo is loaded from the element.
+		/// </summary>
+		private static object GetReferencedRetailProduct(string reference, Order order,
+			SessionData sessionData, ITrackLoadProgress tracker)
+		{
+			// A ROX.Product carrying only the Reference is built so that Resolve can return
+			// the referenced product element from the session data.
+			ROX.Product refProd = new ROX.Product();
+			refProd.Reference = reference;
+			refProd = refProd.Resolve(sessionData);
+
+			if (null != refProd.RetailObject)
+				return refProd.RetailObject;
+
+			ProductInfo prodInfo = new ProductInfo();
+			prodInfo.LoadFromROXObject(refProd, order, sessionData, tracker);
+			return prodInfo;
 		}
 
 		#endregion ILoadFromROXObject Members
